The connection-point lookup in EventSink builds its interface id in a clumsy way. It declares an array variable and a connection-point local up front, then fills the array one index at a time over sixteen separate assignment statements before handing it to the Guid constructor. That is hard to read, and it is hard to check against the intended byte sequence. Mistyping one index or value would go unnoticed.

The id should be written as one compact, readable list of its sixteen bytes. The bytes themselves, their order, and the lookup's behaviour must stay exactly as they are, including what happens when the lookup throws.

FindChartEventsConnectionPoint is the only place where the interface id for the connection point is produced. Inside the IsEnabled(32308) branch it does four things. It declares `byte[] array` and `UCOMIConnectionPoint point` without initialising them. It allocates `new byte[16]` and writes each of the sixteen slots with its own statement, array[0] = 15 through array[15] = 70. It then builds `Guid riid = new(array)` and passes `ref riid` and `out point` to `container.FindConnectionPoint`. The value is a fixed sixteen-byte sequence, but it is spread across more than twenty lines, most of them boilerplate index assignments. To check it, a reader has to line up indices against values by eye.

The duplication is in the shape, not the logic. Every statement repeats `array[n] =`, and the index carries no information beyond position. A collection initializer states the same sequence positionally: 15, 68, 2, 0, 0, 0, 0, 0, then 192, 0, 0, 0, 0, 0, 0, 70. Split over two rows of eight, it is easy to count. The separate `array` and `point` declarations also go away. The array can be built inline in the Guid construction, and the out parameter can be declared at the call with `out var point`, the same way the add accessors already write `out var dwCookie`.

I considered two alternatives. One is to replace the byte array with the Guid string constructor. I am not doing that. The `Guid(byte[])` constructor reads the first eight bytes as little-endian fields, so rewriting the value as text invites an ordering mistake. It also makes the value harder to compare with the current code. Keeping the byte form means the sixteen numbers stay exactly where a reviewer expects them.

The other alternative is to hoist the id into a static readonly field. That goes beyond tidying. The lookup runs only on an add that finds connectionPoint null, such as the first add or the first add after the last removal, so there is nothing worth saving. I would rather keep the change inside the method.

The existing comment about sixteen bytes being the exact length `Guid(byte[])` needs, and any other length throwing ArgumentException, stays true. The initializer has exactly sixteen elements, so the array length is still 16.

The comment before the call also stays accurate. It says that if `FindConnectionPoint` throws, the two assignments below are skipped and connectionPoint stays null for the next add to retry. Those two assignments, `connectionPoint = point` and `sinks = new ArrayList()`, are unchanged and still follow the call. The out variable's scope is the enclosing block, so `point` is still available to the assignment after the call.

For a concrete check: today the array holds 15 at index 0, 68 at index 1, 2 at index 2, 192 at index 8 and 70 at index 15, with zero everywhere else. The initializer gives exactly those values at those positions, so `new Guid(...)` produces an equal Guid and the container receives the same riid. When IsEnabled(32308) returns false, neither version builds anything, and connectionPoint and sinks keep their values. When it returns true and the container throws, neither version assigns either field. The guard, the field assignments and every event accessor are outside the region I am touching, so subscription and unsubscription behave as before.

A test should drive the lookup through a fake connection-point container that records the riid it receives. It should assert that the riid equals `new Guid` built from the sixteen bytes listed above. A second case should make the fake throw from `FindConnectionPoint` and confirm that a following add attempts the lookup again, which shows that the field assignments are still skipped on failure.

@@ -44,33 +44,18 @@
         // sinks keep the values they had.
         if (Resources2.StringTable.IsEnabled(32308))
         {
-            byte[] array;
-            UCOMIConnectionPoint point;
             // Sixteen bytes, the exact length the Guid(byte[]) constructor needs; any other length
             // would make it throw ArgumentException.
-            array = new byte[16];
-            array[0] = 15;
-            array[1] = 68;
-            array[2] = 2;
-            array[3] = 0;
-            array[4] = 0;
-            array[5] = 0;
-            array[6] = 0;
-            array[7] = 0;
-            array[8] = 192;
-            array[9] = 0;
-            array[10] = 0;
-            array[11] = 0;
-            array[12] = 0;
-            array[13] = 0;
-            array[14] = 0;
-            array[15] = 70;
-            Guid riid = new(array);
+            Guid riid = new(new byte[]
+            {
+                15, 68, 2, 0, 0, 0, 0, 0,
+                192, 0, 0, 0, 0, 0, 0, 70
+            });
             // If this call throws, the two assignments below are skipped, so connectionPoint stays
             // null and the next add tries the lookup again.
             container.FindConnectionPoint(
                 ref riid,
-                out point
+                out var point
             );
             connectionPoint = point;
             // Created together with connectionPoint, and cleared together with it in every remove
